Dungeon results give the finish reason only as raw text, although ReasonType already names the possible values. Each screen has to parse and interpret the number itself. Let a result report its reason as a ReasonType, with unreadable or unnamed values coming back as Error.

ReasonType gives names to the finish reasons, but nothing around it links those names to the value that arrives in result_data. That value is reason_no, which is text. The return animation panel on the my page runs int.TryParse on it and works with the bare integer. Any other screen that wants to know whether a run was completed or retired has to do the same and then cast or compare numbers by hand.

I want the conversion on result_data, because that class owns reason_no. It could sit on dungeon_result beside the enum, but then it would have to reach through result_data, which may be absent. Changing the type of reason_no itself is out, since the panel passes it to TryParse as a string and the payload presumably maps onto it by name. I also make it a method, GetReasonType, and not a property: these classes are serializable payload shapes, and some serializers write properties out as data. A method keeps the payload shape as it is.

The awkward inputs are missing text, text that is not a number, and numbers without a name. A plain cast would let the last group through, because C# accepts any int as an enum value, and the enum's own comment says 4 and 5 have no member. So I check Enum.IsDefined after parsing and fall back to Error, which is 0, the same number a failed TryParse leaves in its out variable. The cost is that a real "0" and an unreadable value look alike; a caller that must tell them apart still has reason_no. The comment on ReasonType should mention this fallback.

Today "1" is just text that a caller parses to 1; with the method it comes back as Complete. "4" parses to 4 with no name to match, and the method gives Error. A test should pin down both, along with "3" giving Retire, and null, an empty string and "abc" all giving Error without an exception.

@@ -70,7 +70,8 @@
 
 		/// <summary>
 		/// Members without an explicit value count on from the one before: Complete = 1, AllDead =
-		/// 2, Retire = 3; values 4 and 5 have no member.
+		/// 2, Retire = 3; values 4 and 5 have no member. result_data.GetReasonType reports any
+		/// value without a member as Error.
 		/// </summary>
 		public enum ReasonType : int
 		{
@@ -211,5 +212,26 @@
 		public string				monster_num;	// モンスター出現数
 		public string				book_num;		// モンスター図鑑発見数
 		public level_up_list[]		level_up_list;	// level_up_list
+
+		/// <summary>
+		/// 結果報告要因番号をReasonTypeで取得
+		/// </summary>
+		/// <returns>The matching member, or Error when reason_no is not a number or has no member.</returns>
+		public dungeon_result.ReasonType GetReasonType()
+		{
+			int wReasonNo;
+			if (!int.TryParse(this.reason_no, out wReasonNo))
+			{
+				return dungeon_result.ReasonType.Error;
+			}
+
+			// A cast alone would accept numbers that have no member.
+			if (!Enum.IsDefined(typeof(dungeon_result.ReasonType), wReasonNo))
+			{
+				return dungeon_result.ReasonType.Error;
+			}
+
+			return (dungeon_result.ReasonType)wReasonNo;
+		}
 	}
 }
